When conversations are missing, the on-demand fetch also works out which conversation, thread, comment and role rows the device already holds. The rule for choosing those conversations is written out four times, and the rule for choosing their threads three times. Anyone changing either rule must find every copy, and a missed one goes unnoticed. Each match conversation is also checked by scanning the whole list of recent matches. State each rule once, make the recent-match check cheap, and keep the requested tables, the blacklisted keys and their order exactly as they are today.

The part of GetSyncParams that concerns me collects conversation rows so their keys can go into the blacklist. It has four separate if blocks, one each for Conversation, ConversationThread, ConversationThreadComment and ConversationThreadRole. Every block after the first begins by re-deriving what the earlier ones worked out, using a null-coalescing fallback that repeats the whole query.

Counting the copies shows the problem. The filter on EntityType 100, 500 and 400 appears four times: once where conversations is assigned and three times as a fallback. The thread filter on ConversationId appears three times. The set of conversation ids is built in three blocks and the set of thread ids in two, although the contents are the same each time.

The fallbacks look defensive, but they do not run. The comment above the conversation conditions says that one list of missing entity ids drives four tables, and all four go in under the same count check. When the thread block is reached, conversations has therefore already been assigned, and by the comment block conversationThreads has been too. The database is not read twice today, so I should not claim to save queries. What the copies cost is upkeep.

That cost is easy to illustrate. Suppose a further entity type, say 600, has to be kept. A maintainer changes the first filter and everything appears to work, because the three fallbacks are dead. If the tables are ever requested separately, the threads, comments and roles are then chosen from a different set of conversations than the conversation keys, and no compile error or exception reveals it.

There is a smaller runtime weakness in the same filter. recentMatchIds is a List, so each type-100 conversation triggers a linear Contains. With 300 recent matches, a conversation about an older match costs 300 comparisons before it is rejected, and FindAll hands every conversation to that filter. The blocks already use a HashSet for conversation ids and thread ids for this very reason, so the recent match ids are the odd one out.

The chain is naturally a straight line: conversations, then their ids, then threads, then their ids, then comments and roles. I want it written that way in one private method that takes the data access object and the recent match ids. Each filter then exists once, and each id set is built once and used wherever it is needed. The recent ids go into a HashSet at the top of that method.

The method has four results, so I need a way to return them. Out parameters would work, but four of them make a clumsy signature and keep four nullable locals alive in GetSyncParams. A small private nested class with one list per table reads better, and those four locals shrink to a single conversationRows variable. Because the class is private, nothing outside the helper can come to depend on it.

I also considered keeping the four if blocks and only extracting two small query methods for conversations and threads. That removes the duplicated filters, but the fallbacks and the repeated id sets stay, and the code still suggests the tables can arrive independently when they do not. Collapsing the blocks is the more honest shape.

Collapsing them means the load hangs on one check, whether FetchTables contains DbTable.Conversation, while the switch reads rows for all four tables. That is safe only while the four tables travel together. Today this is implied by the code that adds them, so I want it stated in two comments, one where the conditions are built and one at the load. If someone later splits the tables up, the switch would hit a null conversationRows and fail loudly, which I prefer to a quiet mismatch between sets.

Take recent match ids 7 and 9. Conversation 1 is type 100 for entity 7, conversation 2 is type 100 for entity 3, and conversation 3 is type 500 for entity 3. Threads 11, 12 and 13 belong to conversations 1, 2 and 3; comments 21 and 22 hang under threads 11 and 12; one role is the pair (13, 4). The present lines keep conversations 1 and 3, threads 11 and 13, comment 21 and role (13, 4), building the id set {1, 3} three times and {11, 13} twice. The new lines keep exactly the same rows and build each set once.

With no recent matches at all, the same data gives a different but still matching answer. Conversation 1 drops out because the recent set is empty, while conversation 3 stays because types 500 and 400 are kept whatever their entity. Thread 13 and role (13, 4) follow it, and no comment survives. Both forms agree here, since an empty HashSet and an empty List answer Contains identically. The Distinct calls can also go, because a HashSet drops duplicates by itself.

Order deserves care, because the keys end up in arrays. Each filter still runs over the FindAll result and ends in ToList, so rows stay in the order they are read. The reads also keep their sequence of conversations, threads, comments and roles. In the switch only the source of each list changes: conversations, threads and comments are still keyed by Id, and roles by ThreadId followed by RoleTypeId. The blacklist arrays should therefore come out identical.

Callers should notice nothing. The calls I know of pass a found set for Trx, SummarySecs or MatchPlayer and none for conversations, so the conversation load is not even reached for them, and the public method's parameters are untouched. One comment does need mending: the class summary says both methods are static, which stops being true once there is a third, so it should speak of all methods instead.

A test should pin the blacklist for a request with missing conversations, using data like the example above: one match conversation inside the month, one outside it, and one of type 500 or 400 for an unrelated entity. It should check the key tuples per table and their order, including the two-part role key. A second case with no recent matches should show that the type 500 and 400 conversations and their threads are still present. A third, where only Trx ids are missing, should confirm that no conversation keys appear and nothing fails on the unset rows. Since the ORM classes are called statically, such tests probably need a small local database rather than stubs, which still has to be checked.

@@ -22,7 +22,7 @@
 namespace AMSApp.Helpers
 {
     /// <summary>
-    /// Stateless helper; both methods are static and all state lives in the arguments.
+    /// Stateless helper; all methods are static and all state lives in the arguments.
     /// </summary>
     public class GetDataOnDemandHelper
     {
@@ -88,9 +88,10 @@
                     }
                 }
 
-                // The missing conversation entity ids drive four tables. The thread, comment and
-                // role tables are filtered by their fldConversationEntityId column using the same
-                // ids.
+                // The missing conversation entity ids drive four tables, which are always added
+                // together; the conversation row load below relies on that. The thread, comment
+                // and role tables are filtered by their fldConversationEntityId column using the
+                // same ids.
                 if (foundConversationEntityIds != null)
                 {
                     var entityIdsToSync = entityIds.Where(x => !foundConversationEntityIds.Contains(x)).ToList();
@@ -134,10 +135,7 @@
                 IList<Trx> trxs = null;
                 IList<SummarySecs> summarySecs = null;
                 IList<MatchPlayer> matchPlayers = null;
-                IList<Conversation> conversations = null;
-                IList<ConversationThread> conversationThreads = null;
-                IList<ConversationThreadComment> conversationThreadComments = null;
-                IList<ConversationThreadRole> conversationThreadRoles = null;
+                ConversationRows conversationRows = null;
 
                 if (syncParams.FetchTables.Length > 0)
                 {
@@ -170,63 +168,9 @@
 
                     if (syncParams.FetchTables.Contains(DbTable.Conversation))
                     {
-                        // Keeps type-100 conversations whose EntityId is a recent match. It also
-                        // keeps every type-500 and type-400 conversation, whatever its entity.
-                        conversations = ConversationOrm.FindAll(dal.Orm)
-                            .Where(x => (x.EntityType == 100 && recentMatchIds.Contains(x.EntityId)) ||
-                            x.EntityType == 500 ||
-                            x.EntityType == 400).ToList();
-                    }
-
-                    if (syncParams.FetchTables.Contains(DbTable.ConversationThread))
-                    {
-                        // Reuses the conversations loaded above when present; otherwise it runs
-                        // the same query again so the thread lookup sees the same set.
-                        var currentConversations = conversations ?? ConversationOrm.FindAll(dal.Orm)
-                                .Where(x => (x.EntityType == 100 && recentMatchIds.Contains(x.EntityId)) ||
-                                x.EntityType == 500 ||
-                                x.EntityType == 400).ToList();
-                        // The HashSet makes each Contains check in the thread filter a
-                        // constant-time lookup.
-                        var conversationIds = new HashSet<int>(currentConversations.Select(x => x.Id).Distinct().ToArray());
-
-                        conversationThreads = ConversationThreadOrm.FindAll(dal.Orm)
-                            .Where(x => conversationIds.Contains(x.ConversationId)).ToList();
-                    }
-
-                    if (syncParams.FetchTables.Contains(DbTable.ConversationThreadComment))
-                    {
-                        var currentConversations = conversations ?? ConversationOrm.FindAll(dal.Orm)
-                                .Where(x => (x.EntityType == 100 && recentMatchIds.Contains(x.EntityId)) ||
-                                x.EntityType == 500 ||
-                                x.EntityType == 400).ToList();
-                        var conversationIds = new HashSet<int>(currentConversations.Select(x => x.Id).Distinct().ToArray());
-
-                        // Chain for comments: conversations give conversation ids, those give
-                        // threads, and thread ids match each comment's ParentThreadId.
-                        var currentConversationThreads = conversationThreads ?? ConversationThreadOrm.FindAll(dal.Orm)
-                            .Where(x => conversationIds.Contains(x.ConversationId)).ToList();
-                        var threadIds = new HashSet<int>(currentConversationThreads.Select(x => x.Id).Distinct().ToList());
-
-                        conversationThreadComments = ConversationThreadCommentOrm.FindAll(dal.Orm)
-                            .Where(x => threadIds.Contains(x.ParentThreadId)).ToList();
-                    }
-
-                    if (syncParams.FetchTables.Contains(DbTable.ConversationThreadRole))
-                    {
-                        var currentConversations = conversations ?? ConversationOrm.FindAll(dal.Orm)
-                                .Where(x => (x.EntityType == 100 && recentMatchIds.Contains(x.EntityId)) ||
-                                x.EntityType == 500 ||
-                                x.EntityType == 400).ToList();
-                        var conversationIds = new HashSet<int>(currentConversations.Select(x => x.Id).Distinct().ToArray());
-
-                        var currentConversationThreads = conversationThreads ?? ConversationThreadOrm.FindAll(dal.Orm)
-                            .Where(x => conversationIds.Contains(x.ConversationId)).ToList();
-                        var threadIds = new HashSet<int>(currentConversationThreads.Select(x => x.Id).Distinct().ToList());
-
-                        // Roles link to threads through ThreadId rather than ParentThreadId.
-                        conversationThreadRoles = ConversationThreadRoleOrm.FindAll(dal.Orm)
-                            .Where(x => threadIds.Contains(x.ThreadId)).ToList();
+                        // The four conversation tables are fetched together or not at all, so this
+                        // one load serves all of them.
+                        conversationRows = GetConversationRows(dal, recentMatchIds);
                     }
 
                     if (syncParams.FetchTables.Contains(DbTable.MatchPlayer))
@@ -249,24 +193,24 @@
                             {
                                 // Conversation, thread and comment rows are keyed by their single
                                 // Id.
-                                tableKeysBlackList.Add(conversations.Select(x => new[] { new DbValueRange(x.Id) }).ToArray());
+                                tableKeysBlackList.Add(conversationRows.Conversations.Select(x => new[] { new DbValueRange(x.Id) }).ToArray());
                                 break;
                             }
                         case DbTable.ConversationThread:
                             {
-                                tableKeysBlackList.Add(conversationThreads.Select(x => new[] { new DbValueRange(x.Id) }).ToArray());
+                                tableKeysBlackList.Add(conversationRows.Threads.Select(x => new[] { new DbValueRange(x.Id) }).ToArray());
                                 break;
                             }
                         case DbTable.ConversationThreadComment:
                             {
-                                tableKeysBlackList.Add(conversationThreadComments.Select(x => new[] { new DbValueRange(x.Id) }).ToArray());
+                                tableKeysBlackList.Add(conversationRows.Comments.Select(x => new[] { new DbValueRange(x.Id) }).ToArray());
                                 break;
                             }
                         case DbTable.ConversationThreadRole:
                             {
                                 // Roles have no own Id; the key is the pair (ThreadId,
                                 // RoleTypeId).
-                                tableKeysBlackList.Add(conversationThreadRoles.Select(x => new[] { new DbValueRange(x.ThreadId), new DbValueRange(x.RoleTypeId) }).ToArray());
+                                tableKeysBlackList.Add(conversationRows.Roles.Select(x => new[] { new DbValueRange(x.ThreadId), new DbValueRange(x.RoleTypeId) }).ToArray());
                                 break;
                             }
                         case DbTable.MatchPlayer:
@@ -307,6 +251,48 @@
             }
 
             return syncParams;
+        }
+
+        /// <summary>
+        /// Rows already held for the four conversation tables, one list per table.
+        /// </summary>
+        private class ConversationRows
+        {
+            public IList<Conversation> Conversations { get; set; }
+            public IList<ConversationThread> Threads { get; set; }
+            public IList<ConversationThreadComment> Comments { get; set; }
+            public IList<ConversationThreadRole> Roles { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the chain from conversations to their threads, and from those threads to their
+        /// comments and roles. Each step keeps only rows that belong to the step before it.
+        /// </summary>
+        private static ConversationRows GetConversationRows(IDataAccess dal, IEnumerable<int> recentMatchIds)
+        {
+            // The HashSets make each Contains check in the filters a constant-time lookup.
+            var recentMatchIdSet = new HashSet<int>(recentMatchIds);
+            var rows = new ConversationRows();
+
+            // Keeps type-100 conversations whose EntityId is a recent match. It also keeps every
+            // type-500 and type-400 conversation, whatever its entity.
+            rows.Conversations = ConversationOrm.FindAll(dal.Orm)
+                .Where(x => (x.EntityType == 100 && recentMatchIdSet.Contains(x.EntityId)) ||
+                x.EntityType == 500 ||
+                x.EntityType == 400).ToList();
+            var conversationIds = new HashSet<int>(rows.Conversations.Select(x => x.Id));
+
+            rows.Threads = ConversationThreadOrm.FindAll(dal.Orm)
+                .Where(x => conversationIds.Contains(x.ConversationId)).ToList();
+            var threadIds = new HashSet<int>(rows.Threads.Select(x => x.Id));
+
+            // Comments link to threads through ParentThreadId, roles through ThreadId.
+            rows.Comments = ConversationThreadCommentOrm.FindAll(dal.Orm)
+                .Where(x => threadIds.Contains(x.ParentThreadId)).ToList();
+            rows.Roles = ConversationThreadRoleOrm.FindAll(dal.Orm)
+                .Where(x => threadIds.Contains(x.ThreadId)).ToList();
+
+            return rows;
         }
 
         /// <summary>
